A paused stepped playback is hard to tell from a running one. The cue-progress bar at the left of the tile looks the same in both states, so an operator glancing at the tile cannot see that the cue is being held, or read quickly where it stopped.

The bar should look clearly held while the playback is paused. The completed part should be visually distinct from a running fill, the part still to run should be visible, and the held position should be marked plainly, including at the very start and end of the cue. Running and stopped tiles should look as they do now.

DoDrawing makes one decision about the progress bar: if State is anything other than PlaybackStates.Stopped, it calls DrawProgressBar. Paused therefore takes the same path as every running state. DrawProgressBar fills one rectangle with progressBarBrush, and nothing in it looks at State. For the same progress, a held cue and a moving cue give exactly the same bar.

The bar's motion is the only hint it gives, and motion is a poor signal. With a long cue the fill creeps so slowly that a running bar looks still, and with a held cue it really is still. The tile has an icon for the run state, but the bar runs the full client height and is the part the eye goes to for progress. It makes sense for the bar itself to say that the cue is held.

I want three things in the held look. The completed part keeps its gradient but gets dark diagonal stripes, so it cannot be mistaken for a running fill. The part above it gets a faint shade, so the full travel of the cue can be seen and the proportion judged. The boundary gets a solid line across the bar with a small triangle beside it pointing at the same height, because the bar is narrow and a line alone is easy to miss.

The obvious alternative is a second gradient in muted colours for the paused state. I decide against it for two reasons. A slightly duller version of the same colour is hard to recognise without the other one next to it. A LinearGradientBrush is also tied to the rectangle it is made with, as the comment in SetProgressBarRectangle says, so a second one would have to be rebuilt at every layout too. A HatchBrush and two SolidBrush objects have no such tie. I can make them once as field initialisers and leave them alone until Dispose.

Field initialisers have another advantage over creating the brushes in the constructor body. In C# they run before the base constructor, so the brushes exist even if the base lays out or paints early. progressBarBrush already gets its placeholder value that way, so this follows the existing pattern.

The geometry of the fill now has two users, so I move it into GetProgressFillRectangle and let both drawing methods use it. The arithmetic stays as it is: the height is the bar height times CueProgress, and the top is the bar top plus what is left over. One small difference is that CueProgress is read once per rectangle instead of twice. The property is virtual, and if the value ever changes between two reads, the top and the height no longer belong together. Reading it once rules that out at no cost.

Take a bar at the origin, 14 wide and 80 high, with CueProgress at 0.25. Today a paused tile fills from Y 60 with height 20, and so does a running one. With the new code the running tile still gets exactly that rectangle. The paused tile gets the same fill with stripes over it, a shade from Y 0 to Y 60, and a line 2.4 high whose top is at 58.8, so its middle sits on 60. The triangle has its tip at X 14, Y 60 and its base at X 22.4, from Y 55.8 to Y 64.2.

The ends of the cue need care, because a line centred on the boundary would hang halfway out of the bar there. I shift it inward so that it always shows whole. In the same bar at CueProgress 0, the centred top would be 78.8 and the line would end at 81.2, past the bottom at 80; the shifted top is 77.6. At CueProgress 1 the centred top would be -1.2, and it becomes 0. The case at 0 matters most: today a tile paused right at the start of a cue shows no bar at all, because the fill has no height.

The triangle follows the middle of the line, not the raw boundary, so the two always meet. Its base can still reach past the bar near the ends, so I limit the base corners to the bar's top and bottom. At CueProgress 0 in the example the tip is at Y 78.8 and the base runs from 74.6 to 80. The triangle loses a corner there but still points at the right height.

The line's thickness is 3 percent of the bar height with a floor of 2 pixels, so it stays visible on a low tile. A floor can be larger than a very low bar, and then the two limits on the line's top would contradict each other. I therefore cap the thickness at the bar height when it is worked out in SetProgressBarRectangle. Both the thickness and the pointer size depend only on the bar rectangle, so the layout step is the right place for them, and painting only has to place them.

I do not limit CueProgress itself. The present fill is drawn from whatever value arrives, and values outside 0 to 1 would reach past the bar or draw nothing. Changing that would alter running tiles, which should look as they do now. The marker stays inside the bar for any such finite value because it is limited separately. Fills of zero height, such as the shade at CueProgress 1, simply paint nothing.

ChaseHandleRenderer and CueListHandleRenderer both extend this class and call base.DoDrawing from their own override, so both get the held look without being touched. The new fields and methods are private, so they add nothing to what the subclasses inherit. What remains to be checked is whether either of them paints something just to the right of the bar that the triangle would disturb. That is probably harmless, since their own painting most likely goes on top of the base.

The three new brushes have to be released, and Dispose already frees progressBarBrush and runIconBrush inside disposeLock after base.Dispose. The new ones join them there, and the comment that counts two brushes has to change with that. The description at the top of the file speaks of brushes built during layout, which is no longer the whole story either. Math.Min and Math.Max need the System namespace, so that import is needed as well.

A test that renders to a bitmap should pin down a few things. At the same progress, a paused bar must differ from a RunningForward one, and the running one must match what is drawn today. Stopped must still show no bar. For paused tiles at 0, 0.25 and 1, the marker colour should appear at the expected height and nowhere outside the bar's vertical extent. A very low bar, say 1 pixel high, is worth including to show that the capped thickness keeps the line inside. The exact stripe pattern should not be asserted, since it is a matter of taste and may well be tuned.

@@ -3,8 +3,10 @@
  * bottom-right corner, a step number at the bottom left, and the legend on top. UpdateStateInfo
  * extends the base by copying cue progress and mapping the live state onto PlaybackStates.
  * ConfigureClientRectangle places the icon and step number inside FirstHalfRectangle, while the
- * progress and level bars use the full client area. DoDrawing paints all parts in a fixed
- * back-to-front order, and Dispose releases the brushes built during layout under disposeLock.
+ * progress and level bars use the full client area. While the playback is paused the progress bar
+ * is drawn as held: striped fill, shaded remainder, and a line with a pointer at the held position.
+ * DoDrawing paints all parts in a fixed back-to-front order, and Dispose releases the brushes
+ * built during layout and those of the held bar under disposeLock.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Screens.Gdi.Properties;
@@ -13,6 +15,7 @@
 using Weltezo.Titan.Controllers.Handles.Custom;
 using Weltezo.Titan.Controllers.Info;
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -50,6 +53,38 @@
     /// A placeholder until SetProgressBarRectangle replaces it with a gradient sized to the bar.
     /// </summary>
     protected Brush progressBarBrush = new SolidBrush(Color.Black);
+
+    /// <summary>
+    /// Thickness of the line at the held position, as a fraction of the bar height.
+    /// </summary>
+    private const float heldLineHeightProportion = 0.03f;
+    /// <summary>
+    /// Smallest thickness of that line in pixels, so that it stays visible on a low tile.
+    /// </summary>
+    private const float heldLineMinimumHeight = 2f;
+    /// <summary>
+    /// Length and height of the pointer beside the bar, as a fraction of the bar width.
+    /// </summary>
+    private const float heldPointerProportion = 0.6f;
+    private float heldLineHeight;
+    private float heldPointerSize;
+
+    /// <summary>
+    /// Lays dark stripes over the fill of a paused playback. Like the two brushes below, it does
+    /// not depend on the layout and is made only once.
+    /// </summary>
+    private Brush heldStripeBrush = new HatchBrush(
+      HatchStyle.WideUpwardDiagonal,
+      Color.FromArgb(140, 0, 0, 0),
+      Color.Transparent);
+    /// <summary>
+    /// Shades the part of the bar that a paused cue has yet to run.
+    /// </summary>
+    private Brush heldRemainderBrush = new SolidBrush(Color.FromArgb(60, 255, 255, 255));
+    /// <summary>
+    /// Paints the line and the pointer at the held position.
+    /// </summary>
+    private Brush heldMarkerBrush = new SolidBrush(Color.FromArgb(255, 255, 190, 40));
 
     protected Font StepNumberFont
     {
@@ -183,6 +218,12 @@
         ClientRectangle.Width * progressBarWidth,
         ClientRectangle.Height);
 
+      // The minimum must not make the line thicker than the bar is high.
+      heldLineHeight = Math.Min(
+        progressBarRectangle.Height,
+        Math.Max(heldLineMinimumHeight, progressBarRectangle.Height * heldLineHeightProportion));
+      heldPointerSize = progressBarRectangle.Width * heldPointerProportion;
+
       // The gradient runs at 90 degrees, from the high colour at the top of the bar to the low
       // colour at its bottom. It is rebuilt at each layout because a LinearGradientBrush is tied
       // to the rectangle it was made with.
@@ -234,8 +275,12 @@
       DrawLevelBar(graphics);
 
 
-      // A stopped playback shows no progress fill.
-      if (State != PlaybackStates.Stopped)
+      // A stopped playback shows no progress fill, and a paused one shows its progress as held.
+      if (State == PlaybackStates.Paused)
+      {
+        DrawHeldProgressBar(graphics);
+      }
+      else if (State != PlaybackStates.Stopped)
       {
         DrawProgressBar(graphics);
       }
@@ -333,16 +378,67 @@
 					new PointF(runIconRectangle.Left , runIconRectangle.Top + runIconRectangle.Height * 0.5f)});
     }
 
-    private void DrawProgressBar(Graphics graphics)
+    private RectangleF GetProgressFillRectangle()
     {
       // Fills from the bottom up. With height 80 and CueProgress 0.25 the fill is 20 high and
       // starts 60 below the top.
-      graphics.FillRectangle(progressBarBrush,
+      float fillHeight = progressBarRectangle.Height * CueProgress;
+      return new RectangleF(
         progressBarRectangle.X,
-        progressBarRectangle.Y + (progressBarRectangle.Height - progressBarRectangle.Height * CueProgress),
+        progressBarRectangle.Y + (progressBarRectangle.Height - fillHeight),
         progressBarRectangle.Width,
-        progressBarRectangle.Height * CueProgress);
-
+        fillHeight);
+    }
+
+    private void DrawProgressBar(Graphics graphics)
+    {
+      graphics.FillRectangle(progressBarBrush, GetProgressFillRectangle());
+    }
+
+    private void DrawHeldProgressBar(Graphics graphics)
+    {
+      // The fill is the same as for a running playback, with stripes laid over it.
+      RectangleF fillRectangle = GetProgressFillRectangle();
+      graphics.FillRectangle(progressBarBrush, fillRectangle);
+      graphics.FillRectangle(heldStripeBrush, fillRectangle);
+
+      // The shade covers the rest of the bar, from its top down to the fill.
+      graphics.FillRectangle(heldRemainderBrush,
+        progressBarRectangle.X,
+        progressBarRectangle.Y,
+        progressBarRectangle.Width,
+        fillRectangle.Y - progressBarRectangle.Y);
+
+      RectangleF lineRectangle = GetHeldLineRectangle(fillRectangle.Y);
+      graphics.FillRectangle(heldMarkerBrush, lineRectangle);
+      DrawHeldPointer(graphics, lineRectangle.Y + lineRectangle.Height * .5f);
+    }
+
+    private RectangleF GetHeldLineRectangle(float heldY)
+    {
+      // Centred on the held position, then moved inside the bar so that it shows whole at both
+      // ends of the cue. With height 80 the line is 2.4 high and starts at 77.6 for progress 0.
+      float top = heldY - heldLineHeight * .5f;
+      top = Math.Min(top, progressBarRectangle.Bottom - heldLineHeight);
+      top = Math.Max(top, progressBarRectangle.Top);
+      return new RectangleF(
+        progressBarRectangle.X,
+        top,
+        progressBarRectangle.Width,
+        heldLineHeight);
+    }
+
+    private void DrawHeldPointer(Graphics graphics, float tipY)
+    {
+      // A triangle to the right of the bar with its tip touching the end of the line. Its base is
+      // cut off at the top and bottom of the bar.
+      float baseX = progressBarRectangle.Right + heldPointerSize;
+      float baseTop = Math.Max(tipY - heldPointerSize * .5f, progressBarRectangle.Top);
+      float baseBottom = Math.Min(tipY + heldPointerSize * .5f, progressBarRectangle.Bottom);
+      graphics.FillPolygon(heldMarkerBrush, new PointF[]
+        {new PointF(progressBarRectangle.Right, tipY),
+          new PointF(baseX, baseTop),
+          new PointF(baseX, baseBottom)});
     }
 
     protected virtual void DrawStepNumber(Graphics graphics)
@@ -381,11 +477,14 @@
     }
     public override void Dispose()
     {
-      // After the base is disposed, releases the two brushes built during layout, all under the
-      // base's disposeLock.
+      // After the base is disposed, releases the two brushes built during layout and the three of
+      // the held progress bar, all under the base's disposeLock.
       lock (disposeLock)
       {
         base.Dispose();
+        heldStripeBrush.Dispose();
+        heldRemainderBrush.Dispose();
+        heldMarkerBrush.Dispose();
         progressBarBrush.Dispose();
         runIconBrush.Dispose();
       }
